The context menu factory can only be customised a whole group at a time. Every drawing tool gets the same builder, so giving comments a menu of their own means replacing the menu of all the other drawing tools too, or editing the factory's mapping. Code that holds a factory should be able to choose a builder for one context menu type while the rest of its group stays as it is, and to undo that choice later. Asking for a missing builder should be refused at once. A factory nobody has customised must behave exactly as today.

Create decides purely from its switch. The drawing-tool cases, from HorizontalLine down to Comment, all end at _drawingToolContextMenuBuilder; IndicatorObject and TradingSystem each have their own return, and whatever is left falls to _defaultContextMenuBuilderBase. The only input that changes a result is the builder handed to the constructor, and each of those stands for a whole group. There is no finer control than that.

That is awkward because the types in the drawing-tool group are not much alike. A comment is text and a horizontal line is geometry, so it is easy to want a different menu for one of them. Today I would have to pass a different DrawingToolContextMenuBuilder, which changes the menu for every drawing tool, or move the case out of the group and add another constructor parameter. The same gap exists at the bottom of the method: a type the switch does not list gets the default menu, and the holder of the factory has no say in it.

I want a small table on the factory, keyed by ContextMenuType, that Create consults before the switch. UseBuilder puts an entry in and RestoreBuilder takes it out. The value type is IContextMenuBuilder, which is what Create already returns, so a replacement does not have to derive from any of the group builders. The switch remains the built-in mapping, and its cases and returns do not move.

I considered taking the replacements through the constructor, either as an extra parameter or as a second constructor. Module.cs registers the class with the container as the implementation of IContextMenuBuilderFactory, and some containers are strict about several constructors or about parameters they cannot resolve. Leaving the constructor signature alone avoids that risk. I also considered turning the entire mapping into a dictionary filled in the constructor, but then restoring a type would need a second record of what the built-in answer was. With a separate table, removing the entry is the whole undo, and the switch supplies the answer again.

Take ContextMenuType.Comment. Under the present lines Create returns the shared drawing-tool builder, and nothing short of changing that shared builder alters it. Under the new lines a fresh factory has an empty table, the lookup misses, and the same drawing-tool builder comes back. After UseBuilder(ContextMenuType.Comment, custom), Create(ContextMenuType.Comment) returns custom, while Create(ContextMenuType.HorizontalLine) still misses the table and returns the drawing-tool builder. RestoreBuilder(ContextMenuType.Comment) then returns true, and Comment is back on the shared one.

Null needs a decision. The constructor stores its arguments unchecked, so a null there comes out of Create later. For UseBuilder I prefer an ArgumentNullException, because a null could be read either as "no menu" or as "go back to the built-in one", and RestoreBuilder already covers the second reading explicitly. Calling UseBuilder twice for one type keeps the latest builder. RestoreBuilder on a type that was never replaced returns false and changes nothing. An enum value with no named member works as a key like any other, so it can be given a builder instead of the default.

The table belongs to one factory instance, and I do not want it static, since that would let one chart's choice leak into every other. The consequence is that the lifetime the container gives the factory matters: if each resolve produces a new object, a replacement affects only the object it was made on. Whether the registration behaves that way still has to be checked before anyone relies on a replacement being seen everywhere. The two methods sit on the concrete class, not on IContextMenuBuilderFactory, because widening the interface would break any other implementation; code that wants them has to hold a ContextMenuBuilderFactory. Access is probably confined to the UI thread, so I add no locking and say so beside the field.

Several comments would become untrue if left alone. The constructor summary promises that its arguments are exactly what Create later returns, which now holds only for types without a replacement. The remark that indicator objects and trading systems are the only other types with a dedicated builder must be limited to the built-in mapping, and the fallback remark must say that a replaced type never reaches it. The header should mention the precedence as well.

Tests should pin that an untouched factory returns the injected builders for a drawing tool, IndicatorObject, TradingSystem and an unlisted value. They should then pin that replacing Comment leaves HorizontalLine alone, that a second replacement wins, that restoring brings the shared builder back and returns true once and false after that, and that a null builder throws and leaves the earlier result in place.

@@ -3,8 +3,11 @@
  * four builders injected through the constructor. Create builds nothing itself: it returns a
  * stored instance, so every call for the same group yields the same builder object. Drawing-tool
  * types share one builder, and indicator objects and trading systems each get their own. Anything
- * else falls through to the default builder.
+ * else falls through to the default builder. A builder set for a single type with UseBuilder takes
+ * precedence over this mapping, for that type only, until RestoreBuilder removes it.
  */
+using System;
+using System.Collections.Generic;
 using SolnoTix.Charts.ContextMenus;
 using SolnoTix.UI.ViewModels.InstrumentChart.ContextMenu;
 
@@ -25,8 +28,16 @@
         private readonly DefaultContextMenuBuilderBase _defaultContextMenuBuilderBase;
 
         /// <summary>
+        /// Builders set for single types, consulted before the built-in mapping. Empty until
+        /// UseBuilder is called. Belongs to this factory instance and is not synchronized.
+        /// </summary>
+        private readonly Dictionary<ContextMenuType, IContextMenuBuilder> _buildersByType =
+            new Dictionary<ContextMenuType, IContextMenuBuilder>();
+
+        /// <summary>
         /// Arguments are stored without checks, so whatever is passed here, null included, is
-        /// exactly what Create later returns for that group.
+        /// exactly what Create later returns for that group, except for types that were given
+        /// their own builder with UseBuilder.
         /// </summary>
         public ContextMenuBuilderFactory(DrawingToolContextMenuBuilder drawingToolContextMenuBuilder, 
             IndicatorContextMenuBuilder indicatorContextMenuBuilder,
@@ -39,8 +50,39 @@
             _defaultContextMenuBuilderBase = defaultContextMenuBuilderBase;
         }
 
+        /// <summary>
+        /// Makes Create return the given builder for this one type. Other types of the same group
+        /// keep their shared builder. A second call for the same type replaces the first.
+        /// </summary>
+        public void UseBuilder(ContextMenuType type, IContextMenuBuilder builder)
+        {
+            // RestoreBuilder is the way back to the built-in mapping, so null has no meaning here.
+            if (builder == null)
+            {
+                throw new ArgumentNullException(nameof(builder));
+            }
+            _buildersByType[type] = builder;
+        }
+
+        /// <summary>
+        /// Puts the type back on the built-in mapping. Returns false if it had no builder of its
+        /// own, in which case nothing changes.
+        /// </summary>
+        public bool RestoreBuilder(ContextMenuType type)
+        {
+            return _buildersByType.Remove(type);
+        }
+
         public IContextMenuBuilder Create(ContextMenuType type)
         {
+            // A builder set for exactly this type wins over the group it belongs to.
+            IContextMenuBuilder ownBuilder;
+            if (_buildersByType.TryGetValue(type, out ownBuilder))
+            {
+                return ownBuilder;
+            }
+
+            // The built-in mapping starts here.
             // Every drawing tool shares the drawing-tool builder, so adding a new drawing-tool type
             // means adding its case to this group.
             switch (type)
@@ -70,16 +112,16 @@
                 case ContextMenuType.AndrewsPitchfork:
                 case ContextMenuType.Comment:
                     return _drawingToolContextMenuBuilder;
-                // Indicator objects and trading systems are the only types outside the drawing
-                // tools with a dedicated builder.
+                // In the built-in mapping, indicator objects and trading systems are the only
+                // types outside the drawing tools with a dedicated builder.
                 case ContextMenuType.IndicatorObject:
                     return _indicatorContextMenuBuilder;
                 case ContextMenuType.TradingSystem:
                     return _tradingSystemContextMenuBuilder;
             }
-            // Reached for any type the switch does not list, including enum values with no named
-            // member. A ContextMenuType member left out of the switch therefore gets the default
-            // menu rather than an error.
+            // Reached for any type that has no builder of its own and that the switch does not
+            // list, including enum values with no named member. A ContextMenuType member left out
+            // of both therefore gets the default menu rather than an error.
             return _defaultContextMenuBuilderBase;
         }
     }
